The travel routine is harder to read than what it does. The steering step in the per-frame update computes a look target through a ratio, a branch and an interpolation that always end at the current waypoint, so it suggests smoothed turning that does not exist. The two ways of setting a destination repeat the same start-up steps, and the rule for accepting or rejecting a requested path is written out twice. Please simplify this so each rule is stated once and the steering reads as what it is. Existing callers must keep working unchanged, and movement and success or failure must stay the same.

The steering part of the update looks like it blends between two look targets, but it does not. It divides the remaining distance by distanceToWaypoint, chooses targetRotation in a branch, and passes target, targetRotation and the ratio to Vector3.Lerp. The branch for targetIndex at or past path.Length is never taken, as the comment beside it already admits, so targetRotation is always target. Interpolating between a point and itself gives that point, and the whole block amounts to calling LookAt on target.

The unreachable branch is also misleading in its own right. If targetIndex ever were at or past path.Length, reading path[targetIndex + 1] would be out of range, so it could not serve as a fallback. Someone who wants smoother turning would naturally start by tuning the ratio, and would find that nothing moves. I would rather have the code say plainly that the entity faces its waypoint.

A concrete case shows it. With the entity at (1, 0, 0), target at (4, 0, 0) and distanceToWaypoint at 6, the ratio is 3 / 6, which is 0.5. The present Lerp runs from (4, 0, 0) to (4, 0, 0) and returns (4, 0, 0). Passing target straight to LookAt gives the same (4, 0, 0), and the step along the forward vector that follows starts from the same facing.

I check the odd ratios too, because distanceToWaypoint only gets a value here when a waypoint is passed. Before that it holds the float default of 0, so the division gives infinity; Lerp clamps that to 1 and still lands on target. The one input that differs is a new waypoint exactly at the entity's own position, where 0 / 0 is not a number and would spoil the look target. Using target directly avoids that, which is harmless and not something a caller could want back.

Once the ratio is gone, distanceToWaypoint has no reader, so the field, its comment and its assignment go with it. I leave rotationAcceleration and rotationSpeed where they are. They play no part in the calculation I am simplifying, and deciding whether turning should one day use them is a separate question. The target taken right after a waypoint is passed is the raw path point, and I keep it that way, since levelling it would change the entity's pitch for that frame.

The second repetition is in the two SetDestination overloads. Each stores the range, sets state to RoutineState.Running, builds a Destination and calls UpdatePath with the exceptions. Only the construction differs. I keep both public signatures and let each build its Destination, then hand over to a private TravelTo that does the four shared steps in the same order. Calls that pass only a goal exist in the program, so the defaults of 0 for the range and null for the exceptions have to remain on the public methods.

The Transform overload passes an explicit 0f as the second constructor argument while the Vector3 one omits it. Having one overload call the other is tempting but wrong: turning a Transform into a point would freeze a goal that is supposed to be followed. Sharing the step after construction avoids that. I drop the explicit 0f because I expect the constructor default to be zero, which the Destination class in the same source confirms, so both overloads read alike.

The third repetition is what happens to a requested path. UpdatePath and the older variant both finish with the same rule: a null result calls Fail and returns, anything else resets targetIndex to 0 and becomes path. I move that into FollowPath and have both call it. I keep the older method, since removing it is a different decision; it just stops carrying its own copy of the rule. The existing summary about a null result describes exactly this step, so it belongs above FollowPath. The comment on targetIndex also credits UpdatePath with the reset and has to name FollowPath instead.

Two inputs make the rule clear. With targetIndex at 3 and a null result, the present code fails the routine and leaves the index at 3 and the old path in place; FollowPath returns before touching either, so it does the same. With a new path of five points, both set targetIndex to 0 and store the array. An empty array is not null, so it is stored in both cases too, and the update deals with it later as it does today.

A test should pin behaviour, not structure. Setting a destination through either overload should leave the routine running when a path comes back and failed when the request gives null. It is also worth checking that a second SetDestination on a finished routine starts it again, and that an entity part way to a waypoint faces that waypoint after an update. All of these should hold before and after the change, which is the point of a simplification like this.

@@ -63,16 +63,11 @@
     Vector3[] path;
     Destination destination;
     /// <summary>
-    /// Index into path of the waypoint currently steered toward; UpdatePath sets it back to 0
+    /// Index into path of the waypoint currently steered toward; FollowPath sets it back to 0
     /// whenever it replaces the path.
     /// </summary>
     int targetIndex;
 
-    /// <summary>
-    /// Distance to the current waypoint, measured at the moment it became current; used as the
-    /// divisor for the lerp ratio in OnUpdate.
-    /// </summary>
-    float distanceToWaypoint;
     float waypointRange = 0.2f;
     float targetRange = 1;    
     float rotationSpeed = 10;
@@ -137,24 +132,10 @@
                 return;
             }
             target = path[targetIndex];
-            distanceToWaypoint = (entity.transform.position - target).magnitude;
             rotationAcceleration = 1;
         }
-        float ratio = (entity.transform.position - target).magnitude / distanceToWaypoint;
-        Vector3 targetRotation;
-        if (targetIndex >= path.Length)
-        {
-            targetRotation = path[targetIndex + 1];
-        }
-        else
-        {
-            targetRotation = target;
-        }
-        // The guards above keep targetIndex below path.Length, so targetRotation equals target
-        // here and the Lerp returns target for any ratio.
-        Vector3 rotationTarget = Vector3.Lerp(target, targetRotation, ratio);
-        
-        entity.transform.LookAt(rotationTarget, Vector3.up);
+
+        entity.transform.LookAt(target, Vector3.up);
 
         // Movement is along the facing set by LookAt, scaled by deltaTime so speed is in units per
         // second.
@@ -171,17 +152,19 @@
     /// </summary>
     public void SetDestination(Transform transform, float range = 0, List<Node> unwalkableExceptions = null)
     {
+        TravelTo(new Destination(transform), range, unwalkableExceptions);
+    }
+
+    public void SetDestination(Vector3 destination, float range = 0, List<Node> unwalkableExceptions = null)
+    {
+        TravelTo(new Destination(destination), range, unwalkableExceptions);
+    }
+
+    private void TravelTo(Destination newDestination, float range, List<Node> unwalkableExceptions)
+    {
         targetRange = range;
         state = RoutineState.Running;
-        destination = new Destination(transform, 0f);
-        UpdatePath(unwalkableExceptions);
-    }
-
-    public void SetDestination(Vector3 destination, float range = 0, List<Node> unwalkableExceptions = null)
-    {
-        targetRange = range;
-        state = RoutineState.Running;
-        this.destination = new Destination(destination);
+        destination = newDestination;
         UpdatePath(unwalkableExceptions);
     }
 
@@ -189,19 +172,22 @@
     /// A null result fails the routine and leaves the previous path and index in place; a new path
     /// replaces both.
     /// </summary>
+    private void FollowPath(Vector3[] newPath)
+    {
+        if (newPath == null)
+        {
+            Fail();
+            return;
+        }
+        targetIndex = 0;
+        path = newPath;
+    }
+
     private void UpdatePath(List<Node> unwalkableExceptions = null)
     {
         if (HaveDestination())
         {
-            Vector3[] newPath = Pathfinding.RequestPath(entity.transform.position, destination.Position, unwalkableExceptions);
-            if (newPath == null)
-            {
-                Fail();
-                return;
-            }
-            targetIndex = 0;
-            path = newPath;
-            
+            FollowPath(Pathfinding.RequestPath(entity.transform.position, destination.Position, unwalkableExceptions));
         }
         else
         {
@@ -232,13 +218,7 @@
                 }
             }
             
-            if (newPath == null)
-            {
-                Fail();
-                return;
-            }
-            targetIndex = 0;
-            path = newPath;
+            FollowPath(newPath);
         }
         else
         {
